The local column descriptor asks the native library for a column's size and its flags word, then throws most of that away. The size is never stored; Width comes from the reported length. The flags word is reduced to a single yes/no Nullable value: any nonzero flags count as nullable, whatever the bits mean. Callers who need the reported size, or who need to tell individual flag bits apart, have no way to get them. The descriptor should keep both values as reported and let callers test particular flag bits, without changing what Width or Nullable report today.

SqlGetColDescr uses two calls. The first asks only for the name length. The second fills a StringBuilder and returns type, size, length, prec, scale and flags through out parameters. After that, ColumnName, ColumnType, Width, Precision, Scale and Nullable are assigned. Width takes `length`. Nullable takes `flags != 0`. The `size` local is declared, filled by the second call and never read. `flags` is read only in that one comparison. Both values reach managed code and are then dropped.

That is the gap. A column's description already arrives with a size next to its length, and the library thought it worth reporting. The file's own comment admits that the flags are collapsed without regard to which bits are set. A caller who wants to know whether some other bit is set, or who wants the size and not the display length, would have to call the native function again with no help from this class. The descriptor is the natural place to hold these values, because it already owns the one call that produces them.

I want two read-only properties on RsqlLocalDescriptor. NativeSize holds the reported size and NativeFlags holds the raw flags word, both as Int16 to match the out parameters. I also want a small method, HasNativeFlags, that takes a mask and returns true when every bit of the mask is set in NativeFlags. The setters stay private, because only SqlGetColDescr should write them. Populate runs from this class's constructor and probably calls SqlGetColDescr, so the values are in place by the time a caller receives the descriptor from RsqlLocalStatement.

I put these on this sealed class and not on RsqlDescriptor. Only the local path calls rdm_stmtGetColDescr here, and I should not assume what a remote descriptor can report. I also avoid names such as ColumnSize or Size, because the base class already owns ColumnName and ColumnType and could plausibly have something similar. The Native prefix says where the value comes from and keeps clear of that.

I could have replaced Nullable's meaning with a specific bit test, but I don't. Nullable stays `flags != 0` exactly as now. Existing callers would see a change in behaviour if I picked a bit, and nothing in these lines says which bit means nullable. Exposing the raw word and a mask test lets callers draw finer lines themselves while the existing summary stays as it is. Width likewise keeps taking `length`. NativeSize sits beside it and does not replace it.

Here is an example. Suppose the second call reports size 4, length 10 and flags 2. Today Width is 10, Nullable is true, and the 4 and the 2 are gone. With the change, Width is still 10 and Nullable still true. NativeSize is 4 and NativeFlags is 2. HasNativeFlags(2) returns true, HasNativeFlags(1) returns false, and HasNativeFlags(3) returns false because bit 0 is missing. If the flags are 0, Nullable is false, NativeFlags is 0, and every nonzero mask tests false.

HasNativeFlags follows the same convention as Enum.HasFlag. A mask of zero always returns true, because `(NativeFlags & 0) == 0`. I state that in the doc comment so nobody is surprised. The bitwise AND of two Int16 values is an int, and the comparison against the Int16 mask widens that mask implicitly, so there is no cast noise. Negative masks work bitwise just the same.

One existing weakness bears on the new values. The status of the second rdm_stmtGetColDescr call is not checked. If that call fails, size and flags hold whatever the marshaller hands back, exactly as type, length, prec and scale already do. I leave that unchecked. Adding a check would introduce a new exception path, which is outside this task. I do make the comment on the second call say that size and flags come from it too, so the risk is visible. SqlGetTableName is untouched.

Several comments have to follow the code. The file header describes what the descriptor fills in, and should mention that the native size and raw flags are kept. The summary on SqlGetColDescr should say it also records those. The comment above the Nullable assignment should say that the raw word is kept as well, so it no longer reads as though the other bits are lost. No caller-facing name changes, and `new RsqlLocalDescriptor(this, col)` compiles and behaves as before.

A test should pin down several cases against a column with a known definition. NativeFlags equals whatever the flags word reports, and Nullable still equals NativeFlags != 0. Width remains the reported length while NativeSize is the reported size, so the two can differ. HasNativeFlags needs cases for a zero mask, for a single set bit, for a single unset bit, and for a mixed mask where only some bits are present, which must return false.

@@ -4,6 +4,8 @@
  * two-call pattern: the first call passes no buffers to learn a name's length, and the second
  * passes a buffer one character larger to receive the name. Each native call runs while holding a
  * lock on the statement's Rsql object, serializing it with other code that locks that object.
+ * Besides the values every descriptor carries, this one keeps the native size and the raw flags
+ * word from the column description, so callers can read more than the yes/no Nullable summary.
  */
 using System;
 using System.Text;
@@ -19,7 +21,28 @@
         }
 
         /// <summary>
-        /// Gets the column description.
+        /// Gets the size the native library reports for the column. This is kept apart from
+        /// Width, which is filled from the reported length.
+        /// </summary>
+        public Int16 NativeSize { get; private set; }
+
+        /// <summary>
+        /// Gets the raw flags word the native library reports for the column. Nullable is true
+        /// whenever this value is nonzero.
+        /// </summary>
+        public Int16 NativeFlags { get; private set; }
+
+        /// <summary>
+        /// Returns true when every bit in <paramref name="mask"/> is set in NativeFlags. A mask of
+        /// zero always returns true.
+        /// </summary>
+        public bool HasNativeFlags(Int16 mask)
+        {
+            return (this.NativeFlags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Gets the column description, including the native size and raw flags.
         /// </summary>
         protected override void SqlGetColDescr()
         {
@@ -51,7 +74,8 @@
             // is passed as the buffer length; a 7-character name gets capacity 8.
             sb = new StringBuilder(((int)nameLength) + 1);  //make room for null character
             lock (Statement.Rsql) {
-                // The status of this second call is not checked.
+                // The status of this second call is not checked. The size and flags kept below
+                // are read from this call as well.
                 status = NativeSql.rdm_stmtGetColDescr((IntPtr)(Int64)Statement.Handle,
                                                         ColumnNumber,
                                                         sb, nameLength + 1, IntPtr.Zero,
@@ -64,8 +88,12 @@
             this.Width = length;
             this.Precision = prec;
             this.Scale = scale;
-            // Any nonzero flags value marks the column nullable, whichever bits are set.
+            // Size is kept apart from Width, which comes from length.
+            this.NativeSize = size;
+            // Any nonzero flags value marks the column nullable, whichever bits are set; the raw
+            // value is kept as well so callers can test individual bits.
             this.Nullable = flags != 0;
+            this.NativeFlags = flags;
         }
 
         protected override void SqlGetTableName()
